The queue tests only ever hold three vertices, and after two pops just one is left. Moving a key up or down then only changes which single key sits on top. Nothing shows that `PriorityQueue_DLite` or `PriorityQueue_LPA` keep the right order when a removal or key change happens in the middle of a longer queue. The LPA test also checks less than the D* Lite one: it never reads the top key after inserting and never lowers a key. Both queues drive the planners, so that behaviour should be pinned down.

The two queue tests build three vertices with keys (5,3), (5,1) and (4,9). They check that v3 and then v2 come out first. The D* Lite test then works with v1 alone. It lowers v1 to (1,0), raises it to (6,0), removes it and reads the sentinel key. With a single element every one of those checks is trivial. The queue could update the stored priority without ever moving the element, and the top key would still read correctly. The case these tests miss is a key change or removal buried among other entries. That is exactly what the D* Lite and LPA* planners do all the time.

The LPA test is thinner still. It never reads `TopKey` right after the first inserts. It adds v4 at (6,0) and raises v1 to (7,0), which covers one reordering with two entries. It never lowers a key, though, so a queue that handles raises but not decreases would pass. The D* Lite test checks the top key after the inserts and after each key change, so I bring the LPA test up to that level. After the three inserts I assert (4,9). Before the raise I lower v1 to (1,0) and expect it on top while v4 sits at (6,0). That is a real two-element reordering in the downward direction. Then comes the existing raise to (7,0), which puts v1 back behind v4. The comment above that line only talks about raising, so I extend it to cover the lowering as well.

The D* Lite test has a gap of its own. `Remove` is only ever called when v1 is the sole element, so the test cannot tell whether removing the top entry hands the top to the right successor. Before the removal I reinsert v2, which was popped earlier, with key (8,0). After `queue.Remove(v1)` the top key must read (8,0), and the next `Pop` must return v2. Only then does the sentinel check follow. This also pins down that a popped vertex can come back into the queue, which the planners probably rely on when a node becomes inconsistent again. The comment saying an empty queue reports `int.MaxValue / 2` in both parts stays true, because the queue is empty again by that point.

The larger part of the work is one new test per queue that drains a twelve-element queue. I need keys that are all different. Then the expected pop order is fully determined, and I never have to assume how ties are broken. The existing tests never show tie-breaking, and I don't want to pin it by accident. For i from 0 to 11 I take the first part as 7i mod 5 and the second as 5i mod 4. The first parts run 0,2,4,1,3,0,2,4,1,3,0,2 and the second parts run 0,1,2,3,0,1,2,3,0,1,2,3. The twelve pairs are (0,0), (2,1), (4,2), (1,3), (3,0), (0,1), (2,2), (4,3), (1,0), (3,1), (0,2) and (2,3). They are all distinct, and they arrive badly out of order, so a queue that merely appended or kept insertion order would fail by the second pop.

Each vertex gets its own data, `VertexData_State_DLite(i, i)` or the LPA counterpart. The D* Lite test says membership is decided by the vertex data and not by reference. Giving every vertex different data keeps one entry from being mistaken for another. Reusing equal data would silently make `Remove` or `Update` hit the wrong element.

Right after the inserts the top key must be (0,0), the key of vertex 0. Then I make three changes in the middle of the queue. In the D* Lite queue, vertex 4 at (3,0) is removed. Vertex 7 drops from (4,3) to (1,1). Vertex 1 climbs from (2,1) to (5,0), above every other key. I chose (1,1) because it falls between the existing (1,0) and (1,3), so the lowered entry has to land between two neighbours and not just at the front. I chose (5,0) because its first part beats every other first part, so the raised entry has to travel all the way to the back. After each change I write the new key into the local table, so the expected keys stay in step with what the queue holds.

With those changes the sorted order is easy to check by hand. It runs (0,0) for vertex 0, (0,1) for 5, (0,2) for 10, (1,0) for 8, (1,1) for 7, (1,3) for 3, (2,2) for 6, (2,3) for 11, (3,1) for 9, (4,2) for 2 and (5,0) for 1. That gives the index sequence 0, 5, 10, 8, 7, 3, 6, 11, 9, 2, 1. Eleven pops, since vertex 4 is gone. The LPA test makes the same two key changes but no removal, because `Remove` is not used on `PriorityQueue_LPA` anywhere in these tests. Vertex 4 keeps (3,0), which sorts between (2,3) and (3,1). That order is 0, 5, 10, 8, 7, 3, 6, 11, 4, 9, 2, 1, twelve pops.

I write that expected sequence out as a literal array and do not compute it with a sort in the test. A sort would mirror the lexicographic rule I am trying to verify, and a mistake there would go unnoticed. The literal order is something a reader can check against the key table in the comment.

For each expected index, the loop first asserts that `TopKey` equals the table's key for that vertex and then that `Pop` returns that very vertex with `Assert.Same`. Checking the key before each pop catches a queue that pops the right vertex but reports a stale or wrong top key. The D* Lite planner probably compares `TopKey` against the start's key to decide when to stop, so a wrong top key matters even if the pops are right. After the loop the sentinel `int.MaxValue / 2` pair must be reported, as the existing tests already expect of an empty queue.

In the D* Lite drain test I also assert that the removed vertex is no longer in the queue and that the lowered one still is. This shows that `Update` does not drop an entry when it moves it forward. I only use members already used on each queue type in the same way. For D* Lite those are `Insert`, `Pop`, `Update`, `Remove`, `IsInQueue` and `TopKey`. For LPA they are `Insert`, `Pop`, `Update` and `TopKey`. I build priorities through `QueueUnit_DLite.ToPriority` and `QueueUnit_LPA.ToPriority` as the existing tests do. No new imports are needed, because the tests only use arrays and the xUnit asserts.

For the placement, the D* Lite drain test goes right after the existing D* Lite test and the LPA one goes at the end of the class, so each queue's tests stay together. The header comment currently speaks of "the last two" tests checking the queues. I reword it to cover four tests and to say that they now also check order through removals and key changes in a longer queue.

Nothing in the `Scene` tests changes, and none of the existing assertions is loosened. The three-element scenarios still run their original checks. The new assertions sit between or after them.

@@ -2,9 +2,10 @@
  * xUnit tests for a `Scene` and two priority queues, each test building its own objects so none
  * share state. The first checks that `IsWalkable` rejects straight segments crossing or ending on
  * a single obstacle pixel in all eight directions. The second checks that `DetectPoint` maps pixel
- * positions to lattice cells once `UseAStar` has run. The last two check that
- * `PriorityQueue_DLite` and `PriorityQueue_LPA` pop the smallest two-part key first and report a
- * sentinel key when empty.
+ * positions to lattice cells once `UseAStar` has run. The last four check that
+ * `PriorityQueue_DLite` and `PriorityQueue_LPA` pop the smallest two-part key first, keep that
+ * order through removals and key changes in the middle of a longer queue, and report a sentinel
+ * key when empty.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -95,9 +96,48 @@
             Assert.Equal(new[] { 1, 0 }, queue.TopKey);
             queue.Update(v1, QueueUnit_DLite.ToPriority(6, 0)); // a raised key is the top one again
             Assert.Equal(new[] { 6, 0 }, queue.TopKey);
+            queue.Insert(v2, QueueUnit_DLite.ToPriority(8, 0)); // a popped vertex can come back
             queue.Remove(v1);
             Assert.False(queue.IsInQueue(v1));
+            // Removing the top vertex leaves the next key on top.
+            Assert.Equal(new[] { 8, 0 }, queue.TopKey);
+            Assert.Same(v2, queue.Pop());
             // An empty queue reports a key of int.MaxValue / 2 in both parts.
+            Assert.Equal(new[] { int.MaxValue / 2, int.MaxValue / 2 }, queue.TopKey);
+        }
+
+        [Fact]
+        public void DLiteQueueDrainsManyKeysInOrder()
+        {
+            var queue = new PriorityQueue_DLite();
+            var vertices = new Vertex<VertexData_State_DLite, EdgeData_Heuristic>[12];
+            var keys = new int[12, 2];
+            // Keys (7i mod 5, 5i mod 4) for i = 0..11 are all different and arrive out of order:
+            // (0,0), (2,1), (4,2), (1,3), (3,0), (0,1), (2,2), (4,3), (1,0), (3,1), (0,2), (2,3).
+            for (int i = 0; i < 12; i++)
+            {
+                vertices[i] = new Vertex<VertexData_State_DLite, EdgeData_Heuristic>(new VertexData_State_DLite(i, i));
+                keys[i, 0] = i * 7 % 5;
+                keys[i, 1] = i * 5 % 4;
+                queue.Insert(vertices[i], QueueUnit_DLite.ToPriority(keys[i, 0], keys[i, 1]));
+            }
+            Assert.Equal(new[] { 0, 0 }, queue.TopKey);
+
+            // Changes in the middle of the queue: 4 leaves, 7 drops from (4,3) to (1,1) and 1
+            // climbs from (2,1) to (5,0), past every other key.
+            queue.Remove(vertices[4]);
+            Assert.False(queue.IsInQueue(vertices[4]));
+            queue.Update(vertices[7], QueueUnit_DLite.ToPriority(1, 1));
+            keys[7, 0] = 1; keys[7, 1] = 1;
+            queue.Update(vertices[1], QueueUnit_DLite.ToPriority(5, 0));
+            keys[1, 0] = 5; keys[1, 1] = 0;
+            Assert.True(queue.IsInQueue(vertices[7]));
+
+            foreach (int i in new[] { 0, 5, 10, 8, 7, 3, 6, 11, 9, 2, 1 })
+            {
+                Assert.Equal(new[] { keys[i, 0], keys[i, 1] }, queue.TopKey);
+                Assert.Same(vertices[i], queue.Pop());
+            }
             Assert.Equal(new[] { int.MaxValue / 2, int.MaxValue / 2 }, queue.TopKey);
         }
 
@@ -112,11 +152,15 @@
             queue.Insert(v2, QueueUnit_LPA.ToPriority(5, 1));
             queue.Insert(v3, QueueUnit_LPA.ToPriority(4, 9));
 
+            Assert.Equal(new[] { 4, 9 }, queue.TopKey);
             Assert.Same(v3, queue.Pop());
             Assert.Same(v2, queue.Pop());
             var v4 = new Vertex<VertexData_State_LPA, EdgeData_Heuristic>(new VertexData_State_LPA(4, 4));
             queue.Insert(v4, QueueUnit_LPA.ToPriority(6, 0));
-            // Raising v1 to (7,0) puts it behind v4 at (6,0).
+            // Lowering v1 to (1,0) puts it ahead of v4 at (6,0); raising it to (7,0) then puts it
+            // behind v4.
+            queue.Update(v1, QueueUnit_LPA.ToPriority(1, 0));
+            Assert.Equal(new[] { 1, 0 }, queue.TopKey);
             queue.Update(v1, QueueUnit_LPA.ToPriority(7, 0)); // a raised key no longer the top one
             Assert.Equal(new[] { 6, 0 }, queue.TopKey);
             Assert.Same(v4, queue.Pop());
@@ -124,5 +168,35 @@
             Assert.Same(v1, queue.Pop());
             Assert.Equal(new[] { int.MaxValue / 2, int.MaxValue / 2 }, queue.TopKey);
         }
+
+        [Fact]
+        public void LPAQueueDrainsManyKeysInOrder()
+        {
+            var queue = new PriorityQueue_LPA();
+            var vertices = new Vertex<VertexData_State_LPA, EdgeData_Heuristic>[12];
+            var keys = new int[12, 2];
+            // The same twelve distinct keys as for the D* Lite queue.
+            for (int i = 0; i < 12; i++)
+            {
+                vertices[i] = new Vertex<VertexData_State_LPA, EdgeData_Heuristic>(new VertexData_State_LPA(i, i));
+                keys[i, 0] = i * 7 % 5;
+                keys[i, 1] = i * 5 % 4;
+                queue.Insert(vertices[i], QueueUnit_LPA.ToPriority(keys[i, 0], keys[i, 1]));
+            }
+            Assert.Equal(new[] { 0, 0 }, queue.TopKey);
+
+            // 7 drops from (4,3) to (1,1) and 1 climbs from (2,1) to (5,0); 4 stays at (3,0).
+            queue.Update(vertices[7], QueueUnit_LPA.ToPriority(1, 1));
+            keys[7, 0] = 1; keys[7, 1] = 1;
+            queue.Update(vertices[1], QueueUnit_LPA.ToPriority(5, 0));
+            keys[1, 0] = 5; keys[1, 1] = 0;
+
+            foreach (int i in new[] { 0, 5, 10, 8, 7, 3, 6, 11, 4, 9, 2, 1 })
+            {
+                Assert.Equal(new[] { keys[i, 0], keys[i, 1] }, queue.TopKey);
+                Assert.Same(vertices[i], queue.Pop());
+            }
+            Assert.Equal(new[] { int.MaxValue / 2, int.MaxValue / 2 }, queue.TopKey);
+        }
     }
 }
